FNSoftInput spells out how the keyboard goes up twice, once in each ShowKeyboard overload, and how it comes down twice, in HideKeyboard and in DetachAndHideKeyboard. Anyone changing the manager calls or the listener notification has to find and match both copies, and the small intentional differences between the methods are hard to spot among the repeated lines. Each sequence should be written once, with every method keeping only what is particular to it. Nothing may change for callers: same guards, same events in the same order, and the same keyboard flag afterwards, including after a detach.

The showing and hiding code in this class comes in pairs. ShowKeyboard(FNTextInput) has a block under !showingKeyboard that focuses the canvas, calls ShowSoftInput, raises ShowingKeyboard and sets the flag. The overload without arguments tests the same flag and opens the same way, with RequestFocus and the manager lookup. On the other side, HideKeyboard and DetachAndHideKeyboard both look up the manager, call HideSoftInputFromWindow with HideSoftInputFlags.None, restart input on the canvas and raise HidingKeyboard.

The cost is less the number of lines than what they bury. The methods differ on purpose: HideKeyboard acts only when a text input is attached and showingKeyboard is true, and clears the flag afterwards, while the detach hides regardless of the flag and leaves it alone. Those differences are what a reader needs to see, and today they sit between identical calls. A later change to one copy, say to the hide flags, could easily miss the other.

The tempting shortcut is to let the public methods call each other, and it fails on both sides. If ShowKeyboard(FNTextInput) called the overload without arguments, it would pick up that method's textInput != null test. With nothing attached, ShowKeyboard(null) satisfies textInput == ti today and goes on to request the keyboard; through the shortcut it would do nothing. That may be an odd call, but this work is not the place to change its result. The detach cannot call HideKeyboard either, because TextInput is already null by then and the guard would reject it. So I want two private helpers that sit below the public guards.

For showing, the shared part includes the !showingKeyboard test, since both overloads apply it. ShowKeyboardIfHidden therefore owns that check, and the overload without arguments is left with only textInput != null in front of it. The existing body of that overload, starting at RequestFocus, stays where it is and becomes the helper's body, so its show request, notification and flag assignment have to remain the same sequence the other overload uses. The event must still go out before the flag is set, because a listener could call back into this class and probably would behave differently with the flag already true.

For hiding, the flag cannot be part of the shared code. HideAndRestartInput does the lookup, the hide, the restart and the notification, and its comment says that showingKeyboard is left to the caller. HideKeyboard then sets the flag to false after the helper returns, which keeps the event ahead of the assignment. The detach calls the helper and goes straight on to justHidden and the timer, with its remark about the untouched flag still true.

Take input A attached and showingKeyboard false. ShowKeyboard(A) now focuses the canvas, requests the keyboard, raises ShowingKeyboard once and ends with the flag true; through the helper the result is the same. With the flag already true, the whole block is skipped both before and after, and control reaches the needRestartInput test. For a detach of A with showingKeyboard true, HidingKeyboard is raised once and the flag is still true when the timer starts, in both forms. HideKeyboard from the same state raises the event once and ends with the flag false.

One small difference is internal. ShowKeyboard(FNTextInput) keeps its own manager lookup for the restart that follows, and the helper performs a lookup too, so the path that really shows the keyboard asks for the manager twice. It is a plain lookup of a system service from the same context, and passing the manager in as a parameter would only make the other overload fetch it for the helper's sake. The canvas calls DetachAndHideKeyboard with the currently attached input, and that signature and its effect stay as they are.

Tests should pin the differences more than the shared calls: ShowKeyboard(null) with nothing attached still raises ShowingKeyboard, while the overload without arguments stays silent in that state. A listener on HidingKeyboard should see exactly one event from each hiding method, and during HideKeyboard it should run before the flag is cleared. The detach should leave the flag as it finds it and set JustHidden.

@@ -94,17 +94,7 @@
       if (textInput == ti)
       {
         InputMethodManager imm = InputMethodManager.FromContext(canvas.Context);
-        if (!showingKeyboard)
-        {
-          canvas.RequestFocus();
-          imm.ShowSoftInput(canvas, 0);
-          // notify listeners
-          if (ShowingKeyboard != null)
-          {
-            ShowingKeyboard(this, EventArgs.Empty);
-          }
-          showingKeyboard = true;
-        }
+        ShowKeyboardIfHidden();
         // The old connection is detached before the restart, which disables it and removes its key
         // listener, so it no longer edits the text input.
         if (needRestartInput)
@@ -124,7 +114,16 @@
     public void ShowKeyboard()
     {
       // Unlike the overload that takes a text input, this one never restarts input.
-      if (textInput != null && !showingKeyboard)
+      if (textInput != null)
+      {
+        ShowKeyboardIfHidden();
+      }
+    }
+
+    // Shared by both ShowKeyboard overloads, which decide first whether the request is valid.
+    void ShowKeyboardIfHidden()
+    {
+      if (!showingKeyboard)
       {
         canvas.RequestFocus();
         InputMethodManager imm = InputMethodManager.FromContext(canvas.Context);
@@ -142,15 +141,21 @@
     {
       if (textInput != null && showingKeyboard)
       {
-        InputMethodManager imm = InputMethodManager.FromContext(canvas.Context);
-        imm.HideSoftInputFromWindow(canvas.WindowToken, HideSoftInputFlags.None);
-        imm.RestartInput(canvas);
-        // notify listeners
-        if (HidingKeyboard != null)
-        {
-          HidingKeyboard(this, EventArgs.Empty);
-        }
+        HideAndRestartInput();
         showingKeyboard = false;
+      }
+    }
+
+    // Hides the keyboard without any check; showingKeyboard is left to the caller.
+    void HideAndRestartInput()
+    {
+      InputMethodManager imm = InputMethodManager.FromContext(canvas.Context);
+      imm.HideSoftInputFromWindow(canvas.WindowToken, HideSoftInputFlags.None);
+      imm.RestartInput(canvas);
+      // notify listeners
+      if (HidingKeyboard != null)
+      {
+        HidingKeyboard(this, EventArgs.Empty);
       }
     }
 
@@ -171,16 +176,8 @@
           currentInputConnection.TextInput = null;
         }
         TextInput = null;
-        // hide the keyboard
-        InputMethodManager imm = InputMethodManager.FromContext(canvas.Context);
         // The keyboard is hidden regardless of showingKeyboard, and that flag is not changed here.
-        imm.HideSoftInputFromWindow(canvas.WindowToken, HideSoftInputFlags.None);
-        imm.RestartInput(canvas);
-        // notify listeners
-        if (HidingKeyboard != null)
-        {
-          HidingKeyboard(this, EventArgs.Empty);
-        }
+        HideAndRestartInput();
         // start a timer to clear the just hidden
         justHidden = true;
         justHiddenTimer.Start();
